Some files are shown with a thumbnail of the wrong kind. A file with no extension whose whole name happens to be "txt" or "mkv" is treated as a text file or a video. An old "xls" workbook is not recognised as Excel. Upper-case extensions such as "GIF" or "AVI" are missed when the system language is Turkish. A name that cannot be read at all gets the Word picture. Sort files by their real extension, the same way under every system language, and give unreadable names the general picture, so that users can trust what they see.

The sorting rests on a single expression: take everything after the last dot, call ToLower on it, and hand the result to a switch over known extensions. For ordinary names this is right. "Report.Final.DOCX" gives "docx" and lands in Word, and nothing about that should move. The trouble sits at the borders, where the expression yields a string that is not an extension, or one that is spelled slightly differently from the case labels.

The first border is a name without a dot. LastIndexOf returns -1, adding 1 gives 0, and Substring(0) is the complete name. The present comment treats this as harmless because "README" becomes "readme" and falls to Other. That only works because "readme" is not in the list. A file called "txt" goes through the same arithmetic, produces "txt", and comes back as FileType.Txt; one called "mkv" comes back as FileType.Video. Neither has an extension at all.

The second border is culture. ToLower follows the current culture, and Turkish casing maps a capital I to a dotless lower-case one. "photo.GIF" then yields a three-letter string that looks like "gif" but does not equal it, so the switch falls to default and answers Other. "clip.AVI" suffers the same way. The case labels are fixed words, not text in the user's language, so culture has no business here, and ToLowerInvariant is the matching call.

The third gap is in the list itself. Word accepts both "doc" and "docx", while Excel accepts only "xlsx". A workbook named "budget.xls" is therefore Other today, although its category exists and already has a picture. I add "xls" beside "xlsx" and stop there. Other extensions could be argued for, but the older Excel one is a plain omission next to its Word neighbour, whereas the rest would be a choice about what the categories should cover.

The last fault is in the picture lookup. FileType.None is what GetFileType returns from its catch block, so it means the name could not be read. Yet its case picks "word.jpg", the same picture as the Word case just above it. Passing null shows this: LastIndexOf throws on the null reference, the catch answers None, and the user sees a Word document. Nothing supports that claim, so None should choose "other.jpg" instead.

I keep GetFileType returning None for failures and do not turn it into Other. The two values say different things, "unreadable" against "read but not listed", and other code in the program may probably test for None. Correcting the picture alone removes the misleading display without changing what the category means. I also write that distinction down above GetFileType, since the old picture choice suggests that it is easy to miss.

For the extension itself I move the work into a small private method, GetExtensionName. It looks up the dot once, returns an empty string if there is none, and otherwise returns the lower-cased remainder. Folding the check into the existing expression would be possible with a conditional, but the line would then carry two separate rules, each needing its own explanation. With a name and a short summary, the switch is left with nothing to do except sort.

Path.GetExtension is the obvious alternative, and I decide against it. It returns the dot as part of the result, so the text would still need trimming or every label would need changing. On the older .NET Framework it also throws for characters that are invalid in a path, and the catch would turn such a name into None even if its extension is perfectly clear. Plain string handling keeps accepting those names exactly as it does now.

Walking some values through both versions makes the effect concrete. "txt" gives extension "txt" and FileType.Txt today; afterwards the extension is empty and the answer is Other. "budget.xls" goes from Other to Excel. "photo.GIF" under Turkish settings goes from Other to its proper "gif" entry. "README" is Other both before and after, only now because it has no extension and not because its name happens to miss the list.

Several neighbouring cases must hold still. "notes." has its dot in the last position, so the remainder is empty and it stays Other. ".txt" has its dot at index 0, which is not below zero, so it stays Txt; the check must therefore compare with less than zero and not less than or equal. A full path with a dot only in a folder name gives a remainder containing a separator, which matches no label, so it remains Other without special treatment.

Callers keep the same signatures. The chat record controls pass a file name to GetFileIconBitmap and convert the image they get back, so they need no change; they simply receive a better picture in the cases above. One thing still has to be checked: whether anything passes a bare extension such as "txt" to GetFileType in place of a name. The parameter is called fileName, so this is improbable, but such a caller would now get Other.

Tests should pin GetFileType for "txt", "mkv", "README", "notes.", ".txt", "Report.Final.DOCX", "budget.xls" and "budget.xlsx", and repeat "photo.GIF" and "clip.AVI" with the current culture set to tr-TR. Null should still yield None. The picture for None is harder to assert, because the method returns a loaded image and not a file name, but a test can place two distinguishable jpg files in the thumbnail folder and compare sizes. The comments describing the dotless case and the empty extension have to follow, since they would otherwise explain the old arithmetic.

@@ -1,9 +1,11 @@
 /*
- * Maps a file name to a thumbnail picture. GetFileType reads the text after the last dot,
- * lowercases it and sorts it into a FileType category. GetFileIconBitmap turns that category into
- * one of the jpg files under Resources\Thumbnails next to the application and loads it. Both
- * methods catch every exception, so a failure comes back as FileType.None or a null Image instead
- * of being thrown.
+ * Maps a file name to a thumbnail picture. GetExtensionName takes the text after the last dot and
+ * lowercases it the same way under every system language; a name without a dot has no extension.
+ * GetFileType sorts that extension into a FileType category. GetFileIconBitmap turns the category
+ * into one of the jpg files under Resources\Thumbnails next to the application and loads it. A
+ * name that could not be read gets the general picture other.jpg. GetFileType and
+ * GetFileIconBitmap catch every exception, so a failure comes back as FileType.None or a null
+ * Image instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,9 @@
                         iconFileName = "word.jpg";
                         break;
                     case FileType.None:
-                        iconFileName = "word.jpg";
+                        // None means that the name could not be read, so the picture must not
+                        // claim any particular kind of document.
+                        iconFileName = "other.jpg";
                         break;
                     case FileType.PDF:
                         iconFileName = "pdf.jpg";
@@ -77,20 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Sorts fileName into a category by its extension, ignoring case. A name without an
+        /// extension, or with one that is not listed here, is Other. None means that the name
+        /// could not be read at all, for example because it is null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FileType GetFileType(object fileName)
         {
             try
             {
                 string name = (string)fileName;
-                // LastIndexOf finds the last dot, so "Report.Final.DOCX" yields "docx" and maps to
-                // Word. With no dot it returns -1, and adding 1 gives 0, so "README" becomes
-                // "readme" and falls to Other.
-                string extensionName = name.Substring(name.LastIndexOf('.') + 1).ToLower();
+                // "Report.Final.DOCX" yields "docx" and maps to Word. A name without a dot yields
+                // an empty string, so "README" and a file simply called "txt" both fall to Other.
+                string extensionName = GetExtensionName(name);
                 switch (extensionName)
                 {
                     case "txt":
                         return FileType.Txt;
+                    case "xls":
                     case "xlsx":
                         return FileType.Excel;
                     case "doc":
@@ -126,7 +135,8 @@
                     case "mkv":
                         return FileType.Video;
                     // Any extension not listed above maps to Other. This includes the empty
-                    // extension left by a trailing dot.
+                    // extension, which stands for a name without a dot as well as for a name that
+                    // ends with one.
                     default:
                         return FileType.Other;
                 }
@@ -136,5 +146,26 @@
                 return FileType.None;
             }
         }
+
+        /// <summary>
+        /// Returns the extension of fileName in lower case and without its dot. The result is an
+        /// empty string when the name has no dot or ends with one. "Report.Final.DOCX" gives
+        /// "docx" and ".txt" gives "txt", while "README" and "notes." give an empty string.
+        /// </summary>
+        private static string GetExtensionName(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            // The name itself must not stand in for a missing extension. Otherwise a file simply
+            // called "txt" or "mkv" would be sorted as if it had that extension.
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The result is compared with fixed words, so the casing must not follow the system
+            // language. Turkish rules turn the capital I of "GIF" and "AVI" into a dotless i, and
+            // neither extension would be recognised.
+            return fileName.Substring(dotIndex + 1).ToLowerInvariant();
+        }
     }
 }
